AI action previews name the affected item by title alone. Titles repeat across a test library, so two test cases called the same look identical when confirming a rename or a requirement link, and a parent test unit is named without saying what it sits under.

Rename and requirement-link previews, and the link/unlink result, should say where the item lives: its full chain of test units with ids, and its place among siblings of its kind. Link previews and results should also carry the chapter title. Wherever a parent test unit is named, show the full path; root level keeps its label. Existing drafts must stay valid.

A preview exists so that someone can look at it and decide whether the right thing is about to happen. In the present lines the requirement-link preview offers `itemId`, `requirementChapterId` and `title` to identify what is affected. The ids are precise but mean little to a person, and the title is meaningful but not unique. Nothing stops a library from holding several test cases with the same title under different test units, and that is a common shape when the same feature is tested for several platforms.

The result returned after linking has the same weakness: `title` holds the test case title and the chapter appears next to it only as an id. The two update previews go through `CreateUpdatePreview`, which receives the entity type, the id, the old and new title and a summary built from those titles. Nothing about the surrounding structure is passed in, so it cannot describe where the item sits.

`ParentDisplayTitle` shows the problem most sharply. It returns `DisplayTitle(parent!)` for a real parent and `AiActionLocalization.RootLevel` otherwise. Suppose test unit 31 is "Payment" under "Web" and test unit 47 is "Payment" under "Mobile", with display titles equal to those names. Both give "Payment" today. The structure actions use this helper for the parent of a test case, probably to describe a move, and a move between those two units would then read as going from "Payment" to "Payment". With the full chain the same inputs give "Web / Payment" and "Mobile / Payment".

So I want one notion of location, used by every place here that identifies a library item. It has a readable path, the list of test units behind that path with their ids, and the position of the item among its siblings. The ids matter because a title may itself contain the separator, or two whole paths may be spelled the same. The readable path is for people; the `testUnits` array settles any remaining doubt.

The path alone does not separate two test cases with the same title inside the same test unit, which is why I include position and sibling count. I count only siblings from the same table. `TestUnitSiblingCount` already treats test units as a group of their own, and telling someone that a test case is third when one of the first two entries is a unit would be confusing. For example, a unit holds case 10 at order position 1, child unit 5 at 2 and case 12 at 3. Case 12 is then reported as position 2 of 2.

Finding siblings is something `OrderFingerprint` already does: root test units when the parent is null or empty, otherwise child units followed by child cases. I move that choice into `LibrarySiblings` and let both users call it, rather than writing the same conditional a second time and having the two drift apart. The fingerprint keeps its own ordering by position, table name and id, and its own string per sibling. The hash for a given state is therefore the same as before, and a draft already stored with such a fingerprint still matches.

I considered putting the location into the fingerprints, so that a renamed ancestor would invalidate a waiting draft. I decide against it. Renaming "Web" to "Browser" does not change which test case is renamed or linked, and rejecting the confirmation for it would be a nuisance. Location is context for the reader, so it lives in the preview and the link/unlink result only. The update drafts still store `stableArguments` and `TestLibraryEditFingerprint.Create(...)` exactly as they do now.

Another route is to build the location inside `CreateUpdatePreview`. That helper takes plain values rather than the object and the project, and other actions may well rely on it, so widening it would spread the change further than needed. Setting `preview["location"]` on the returned object is enough, and the archive branch for test units already extends that same object in the same manner. For test cases the preview has to become a local variable first, because it is currently created in the middle of the draft constructor call.

Walking up the parents needs a stopping rule. The normal end is a null or empty `Parent`, tested with `DBObjectBase.IsNullOrEmpty` like everywhere else here. I also keep the ids already seen and stop on a repeat. Damaged data with a unit as its own ancestor should not keep a request running forever, and a truncated path is a harmless answer in a description.

An item may also be missing from its sibling list. A test case without a test unit is one such case, since the root level lists only test units. The child collections may possibly leave out some items as well; that still has to be checked. `FindIndex` then gives -1, and I omit both `position` and `siblingCount` rather than report a position of zero or a count that does not include the item. The path and the unit list are still present.

Each name in the path comes from `DisplayTitle`, not the plain title. That keeps the text for a top-level parent precisely what `ParentDisplayTitle` returns now, and the fallback to the id for a blank title keeps working at every level. It does assume that `TitleIntelligent` describes only the unit itself; if it ever carried its ancestors too, the path would repeat them, so that is worth confirming. An empty chain yields the root label, so a null parent reads as it does today.

For the requirement link, the chapter title is already held in `chapterTitle` on both the preview and the result side, so exposing it as its own field costs nothing. I leave the chapter without a path, because nothing here shows how chapters are nested. In the result, the location is computed from `result.TestCase` after the link has been applied, so it describes where the case is at that moment rather than repeating the preview.

The visible effects are new fields beside the existing ones, plus longer text wherever a nested parent is named. No existing field changes its name or meaning. A client that validates previews strictly against a fixed set of fields would need a look, though the requirement-link preview already carries fields of its own, so a fixed set seems unlikely. The extra cost is one read of the sibling collection and a walk up the tree per preview, which is small next to what the structure fingerprints read.

Tests should pin the path for a root item, a top-level parent and a nested parent, including the two "Payment" units. They should check that the unit ids run from the outermost unit to the direct parent, that position counts only the same kind, and that both numbers are absent when the item is not among the siblings. A self-referencing parent should end the walk. Finally, `OrderFingerprint` should give the same hash for a fixed set of siblings as it does now, since that protects waiting drafts.

@@ -2,6 +2,7 @@
  * Prepares and commits AI-proposed links and unlinks between test cases and requirement chapters,
  * and holds shared helpers for test library actions: argument builders and readers, mapping of
  * result codes to AI errors, SHA-256 fingerprints of content and sibling order, display titles,
+ * the location of an item in the test library (its test unit path and its place among siblings),
  * and the preview step for test unit and test case title updates. A prepare method validates,
  * builds a preview JSON object and stores a draft through _previewStore, with stable arguments and
  * a fingerprint of the target. The commit path reads those stored arguments, validates again and
@@ -70,6 +71,9 @@
             ["itemId"] = testCaseId,
             ["requirementChapterId"] = requirementChapterId,
             ["title"] = testCaseTitle,
+            ["requirementChapterTitle"] = chapterTitle,
+            // Titles may repeat within a library, so the location tells equally named cases apart.
+            ["location"] = CreateLibraryLocation(project, plan.TestCase, plan.TestCase.TestUnit),
             ["changes"] = new JArray(new JObject
             {
                 ["field"] = "requirement-link",
@@ -156,6 +160,9 @@
             ["itemId"] = result.TestCase.ID,
             ["requirementChapterId"] = result.RequirementChapter.ID,
             ["title"] = title,
+            ["requirementChapterTitle"] = chapterTitle,
+            // Read after Apply, so it describes where the test case is now.
+            ["location"] = CreateLibraryLocation(project, result.TestCase, result.TestCase.TestUnit),
             ["url"] = $"/project/test-library/case/{result.TestCase.ID}",
             ["changedCount"] = result.IsChanged ? 1 : 0,
             ["unchanged"] = !result.IsChanged,
@@ -297,18 +304,22 @@
             ? string.Join(':', ObjectFingerprint(item), orderable.OrderPosition.ToString(System.Globalization.CultureInfo.InvariantCulture))
             : ObjectFingerprint(item);
 
-    private static string OrderFingerprint(Project project, TestUnit? parent)
-    {
-        // A null or empty parent means the root level, where only root test units count; under a
-        // parent, child test units and test cases are both included. Every sibling is cast to
-        // IOrderPosition below.
-        IEnumerable<DBObjectBase> siblings = DBObjectBase.IsNullOrEmpty(parent)
+    /// <summary>
+    /// A null or empty parent means the root level, where only root test units count; under a
+    /// parent, child test units and test cases are both included. Callers cast every sibling to
+    /// IOrderPosition and apply their own ordering.
+    /// </summary>
+    private static IEnumerable<DBObjectBase> LibrarySiblings(Project project, TestUnit? parent)
+        => DBObjectBase.IsNullOrEmpty(parent)
             ? project.TestUnitManager.GetRootTestUnits().Cast<DBObjectBase>()
             : parent!.ChildTestUnits.Cast<DBObjectBase>()
                 .Concat(parent.ChildTestCases.Cast<DBObjectBase>());
+
+    private static string OrderFingerprint(Project project, TestUnit? parent)
+    {
         // Each sibling becomes "Table:ID:Position:Ticks" with UTC ticks of DateModified, ordered
         // by position, table and ID, so an edit or move of any sibling alters the result.
-        return HashFingerprint(siblings
+        return HashFingerprint(LibrarySiblings(project, parent)
             .OrderBy(item => ((IOrderPosition)item).OrderPosition)
             .ThenBy(item => item.TableName, StringComparer.Ordinal)
             .ThenBy(item => item.ID)
@@ -346,12 +357,72 @@
                 : DisplayTitle(item);
 
     /// <summary>
-    /// An absent or empty parent is shown with the localized root-level label.
+    /// Names the parent by its full path, for example "Web / Payment", so that equally named test
+    /// units stay distinguishable. An absent or empty parent is shown with the localized
+    /// root-level label.
     /// </summary>
     private static string ParentDisplayTitle(TestUnit? parent)
-        => !DBObjectBase.IsNullOrEmpty(parent)
-            ? DisplayTitle(parent!)
-            : AiActionLocalization.RootLevel;
+        => LibraryLocationPath(LibraryLocationUnits(parent));
+
+    /// <summary>
+    /// Describes where an item sits in the test library. This is context for whoever reviews the
+    /// action; it is not part of any fingerprint, so renaming an ancestor does not invalidate a
+    /// draft.
+    /// </summary>
+    private static JObject CreateLibraryLocation(Project project, DBObjectBase item, TestUnit? parent)
+    {
+        List<TestUnit> units = LibraryLocationUnits(parent);
+        JObject location = new()
+        {
+            ["path"] = LibraryLocationPath(units),
+            // The ids settle cases in which two paths are spelled the same.
+            ["testUnits"] = new JArray(units.Select(unit => new JObject
+            {
+                ["itemId"] = unit.ID,
+                ["title"] = DisplayTitle(unit)
+            }))
+        };
+
+        // Only siblings of the same kind are counted, so a test case is numbered among test cases
+        // and a test unit among test units.
+        List<DBObjectBase> siblings = LibrarySiblings(project, parent)
+            .Where(sibling => string.Equals(sibling.TableName, item.TableName, StringComparison.Ordinal))
+            .OrderBy(sibling => ((IOrderPosition)sibling).OrderPosition)
+            .ThenBy(sibling => sibling.ID)
+            .ToList();
+        int index = siblings.FindIndex(sibling => sibling.ID == item.ID);
+        // An item that is not among the listed siblings gets no position rather than a wrong one.
+        if (index >= 0)
+        {
+            location["position"] = index + 1;
+            location["siblingCount"] = siblings.Count;
+        }
+        return location;
+    }
+
+    /// <summary>
+    /// Returns the test units from the outermost ancestor down to the given parent, or an empty
+    /// list for the root level.
+    /// </summary>
+    private static List<TestUnit> LibraryLocationUnits(TestUnit? parent)
+    {
+        List<TestUnit> units = new();
+        // Remembering visited ids ends the walk even if damaged data makes a unit its own ancestor.
+        HashSet<int> visitedIds = new();
+        TestUnit? current = parent;
+        while (!DBObjectBase.IsNullOrEmpty(current) && visitedIds.Add(current!.ID))
+        {
+            units.Add(current);
+            current = current.Parent;
+        }
+        units.Reverse();
+        return units;
+    }
+
+    private static string LibraryLocationPath(List<TestUnit> units)
+        => units.Count == 0
+            ? AiActionLocalization.RootLevel
+            : string.Join(" / ", units.Select(unit => DisplayTitle(unit)));
 
     /// <summary>
     /// Counts only test units at that level; test cases are not included, unlike in
@@ -396,6 +467,7 @@
             beforeTitle,
             title,
             AiActionLocalization.PreviewUpdateTestUnit(beforeTitle, title));
+        preview["location"] = CreateLibraryLocation(project, unit, unit.Parent);
         if (isArchive.HasValue)
         {
             // The archive change is appended to the changes array that CreateUpdatePreview builds,
@@ -436,15 +508,21 @@
         string title = ReadTitle(arguments);
         string beforeTitle = testCase.Title ?? string.Empty;
         JObject stableArguments = CreateUpdateArguments(testCase.ID, title);
-        // The preview is built inline and stored with a fingerprint of the test case for
-        // comparison at commit time.
+        JObject preview = CreateUpdatePreview(
+            "test-case",
+            testCase.ID,
+            beforeTitle,
+            title,
+            AiActionLocalization.PreviewUpdateTestCase(beforeTitle, title));
+        preview["location"] = CreateLibraryLocation(project, testCase, testCase.TestUnit);
+        // The preview is stored with a fingerprint of the test case for comparison at commit time.
         return _previewStore.Prepare(new AiActionPreviewDraft(
             actor,
             "project.test-case.update",
             idempotencyKey,
             stableArguments,
             TestLibraryEditFingerprint.Create(testCase),
-            CreateUpdatePreview("test-case", testCase.ID, beforeTitle, title, AiActionLocalization.PreviewUpdateTestCase(beforeTitle, title)),
+            preview,
             PreviewLifetime));
     }
 }
